The logs retention job tells us almost nothing about what it does per cabinet. When a cabinet has nothing outside its policy, it is skipped silently. When it does delete, we never learn which cutoff time was used, under which batch size and command timeout, or how long the lookup and delete took. If the delete fails, for example by hitting the command timeout, nothing records which cabinet and cutoff were involved. We also don't see how many cabinets were considered in a run. Diagnostics should make every per-cabinet decision, its timing and any failure traceable without changing what gets deleted.

Today `ExecuteRetentionPolicy` opens a storage context and sets `Database.CommandTimeout` from `EnvironmentHelper.DeleteLogsCommandTimeout`. It then asks `RetentionJobHelper.GetLastLogDateToDelete` for the newest log time outside the policy. If that is null it returns 0 straight away, and the comment says this happens "without the debug entry". Otherwise it runs the batched `Delete` with `EnvironmentHelper.DeleteLogsBatchSize`. After the context is disposed it writes one debug line built from `Resource.LogsRetentionPolicy` and the deleted count. That single line carries the result and nothing else. The cutoff, the batch size, the timeout in force and the elapsed time are all lost.

The gap matters most around the delete. Logs are the table this job deletes from, and its delete runs under the configurable command timeout. A run that fails with a timeout throws out of the `using` block. Nothing this method wrote says which cabinet it was or how far back it tried to go. The job filters will probably record the exception, but not these values. A run that succeeds slowly is just as opaque, because there is no timing at all. The silent early return is a further gap: a cabinet that was checked and had nothing to prune looks the same as a cabinet that was never visited.

I want four things. First, a debug entry when a cabinet is skipped. Second, a debug entry before the delete that states the cutoff, batch size and timeout. Third, an error entry carrying the same context if the delete throws, followed by a rethrow. Fourth, a closing debug entry with the elapsed time. I also want one summary line in `GetDatabaseGroups` saying how many cabinets have log rows at all, so a run's scope is visible.

For timing I start a `Stopwatch` before the context is opened, which needs a `System.Diagnostics` import. The skip entry and the pre-delete entry therefore show how long the cutoff lookup took, and the final entry shows the whole per-cabinet cost. I considered timing only the delete with a second stopwatch. One running stopwatch already gives lookup time at the first entry and total time at the last, and the delete time is simply the difference.

I write through `Logger.Log(cabinetId, null, NLog.LogLevel.Debug, ...)`, the same call the method already makes, so every new entry is attributed to the cabinet the same way as the existing one. The failure entry uses the same call with `NLog.LogLevel.Error`. I keep the second argument null as it is today and put `ex.Message` into the text, rather than guessing what that parameter expects. The catch ends with a bare `throw;`. The exception, its stack trace and the job's failure handling (`DeleteOnFailAttribute`) therefore behave exactly as before, and the only addition is the log entry. Because the catch always rethrows, `result` is still definitely assigned after the `try`, and the existing `Resource.LogsRetentionPolicy` line stays word for word where it is.

The new texts are plain format strings rather than resource entries. These are developer-facing debug and diagnostic messages, and adding resource keys would mean touching the resource files as well, which this change has no reason to do. The cutoff is formatted with the round-trip "O" specifier. Log times compared with `<=` are then unambiguous, and a reader can see whether the boundary includes a given row.

Here is an example cabinet "C1" whose policy yields no cutoff. Today nothing is written and 0 comes back. Afterwards a debug entry says no log records fall outside the retention policy and gives the lookup time in milliseconds. The return value is still 0. Another cabinet gets a cutoff of 2024-01-10 00:00 and deletes 1200 rows. Today it writes only the `LogsRetentionPolicy` line with 1200. Afterwards it first writes the cutoff as 2024-01-10T00:00:00.0000000 with the configured batch size, timeout and lookup time. It then writes the unchanged 1200 line, and finally a line with the total elapsed milliseconds. The return value is still 1200.

In `GetDatabaseGroups` I materialise the list into a local, log its `Count` through `Logger.Info` with a single format argument, the same shape as the existing `Logger.Info` call in `LogDeletedRecordsCount`, and return the same list. The query itself, its grouping and the `MinUpdatedUtc` mapping do not change, and the doc comment gains a sentence about the summary line. `LogDeletedRecordsCount` stays as it is, since its "only when at least one row was removed" rule is deliberate.

The comment above the null check says no debug entry is written. That becomes false, so I rewrite it to say the skip is recorded at debug level. The comment above the delete still describes the delete accurately and stays.

A test should pin three things down. A cabinet with no cutoff returns 0 and produces exactly one debug entry. A failing delete surfaces the original exception unchanged after an error entry containing the cutoff. A successful delete still returns the row count and still emits the `LogsRetentionPolicy` message with that count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Hangfire;
 using Z.EntityFramework.Plus;
@@ -57,28 +58,57 @@
             DateTime? dateToDelete;
 
             int result;
+            var stopwatch = Stopwatch.StartNew();
             using (var storageContext = StorageContextFactory.GetStorageContext())
             {
                 // The configured timeout applies to every command on this context, including the
                 // batched delete below.
                 storageContext.Database.CommandTimeout = EnvironmentHelper.DeleteLogsCommandTimeout;
-                // Null means no log falls outside the policy, so no delete runs and 0 is returned
-                // without the debug entry.
+                // Null means no log falls outside the policy, so no delete runs and 0 is returned;
+                // the skip is recorded at debug level together with the lookup time.
                 dateToDelete = RetentionJobHelper.GetLastLogDateToDelete(storageContext, cabinetId, policy);
                 if (dateToDelete == null)
                 {
+                    Logger.Log(cabinetId, null, NLog.LogLevel.Debug, string.Format(
+                        "Logs retention: no log records fall outside the retention policy (lookup took {0} ms).",
+                        stopwatch.ElapsedMilliseconds));
                     return 0;
                 }
+
+                Logger.Log(cabinetId, null, NLog.LogLevel.Debug, string.Format(
+                    "Logs retention: deleting log records logged at or before {0:O} (batch size {1}, command timeout {2} s, lookup took {3} ms).",
+                    dateToDelete.Value,
+                    EnvironmentHelper.DeleteLogsBatchSize,
+                    EnvironmentHelper.DeleteLogsCommandTimeout,
+                    stopwatch.ElapsedMilliseconds));
 
                 // Deletes directly in the database, in batches of the configured size, every log
                 // of this cabinet at or before the cutoff; the result is the number of rows
                 // removed.
-                result = storageContext.Logs
-                    .Where(l => l.CabinetId == cabinetId && l.Logged <= dateToDelete)
-                    .Delete(x => x.BatchSize = EnvironmentHelper.DeleteLogsBatchSize);
+                try
+                {
+                    result = storageContext.Logs
+                        .Where(l => l.CabinetId == cabinetId && l.Logged <= dateToDelete)
+                        .Delete(x => x.BatchSize = EnvironmentHelper.DeleteLogsBatchSize);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(cabinetId, null, NLog.LogLevel.Error, string.Format(
+                        "Logs retention: deleting log records logged at or before {0:O} failed after {1} ms (batch size {2}, command timeout {3} s): {4}",
+                        dateToDelete.Value,
+                        stopwatch.ElapsedMilliseconds,
+                        EnvironmentHelper.DeleteLogsBatchSize,
+                        EnvironmentHelper.DeleteLogsCommandTimeout,
+                        ex.Message));
+                    throw;
+                }
             }
 
+            stopwatch.Stop();
             Logger.Log(cabinetId, null, NLog.LogLevel.Debug, string.Format(Resource.LogsRetentionPolicy, result));
+            Logger.Log(cabinetId, null, NLog.LogLevel.Debug, string.Format(
+                "Logs retention: cabinet processed in {0} ms.",
+                stopwatch.ElapsedMilliseconds));
             return result;
         }
 
@@ -92,11 +122,12 @@
 
         /// <summary>
         /// A single grouped query gives, for each cabinet id, its log count and oldest Logged
-        /// value. That value is carried in MinUpdatedUtc.
+        /// value. That value is carried in MinUpdatedUtc. The number of cabinets found is logged
+        /// at Info so the scope of each run is visible.
         /// </summary>
         protected override List<Entry> GetDatabaseGroups([NotNull] LdServiceStorageDbContext dbContext)
         {
-            return dbContext.Logs
+            var groups = dbContext.Logs
                 .AsNoTracking()
                 .GroupBy(s => s.CabinetId)
                 .Select(group => 
@@ -107,6 +138,9 @@
                         MinUpdatedUtc = group.Min(s => s.Logged)
                     })
                 .ToList();
+
+            Logger.Info("Logs retention: found log records of {0} cabinet(s) to check against retention policies.", groups.Count);
+            return groups;
         }
 
         [NotNull]
